When a vertical bar graph comes out empty, stale or fails while plotting, nothing says why. Plotting without data returns silently and leaves the previous picture up, a size of zero falls through to the canvas without comment, and bar sizes that cannot be drawn or a missing bar style go unmentioned. Please make each plot explain itself through standard .NET tracing, under the class's full name. Problems should be reported as warnings without any configuration, and routine detail only when someone asks for it. What gets drawn, and any exception thrown, must stay the same.

PlotGraph makes several decisions that determine whether anything sensible appears, and it keeps all of them to itself. Somebody looking at a blank control cannot tell a missing table from a canvas that has no size yet, or from a column of values that scales to nonsense. Each of these has a different remedy, so the lack of any report costs a debugging session every time.

The first silent decision is the check on Values. When it is null the method returns before canvas.Children.Clear() runs, so whatever is on the canvas stays there. On a fresh control that is harmless. On a control that already shows a plot, the user keeps looking at old bars with no hint that the latest call did nothing. I want to keep that return where it is, because clearing the canvas there would change what is drawn, but the two situations deserve different severities: informational when the canvas is empty, a warning when elements are left on it.

The second is the size. The height comes from DrawingAreaHeight unless that is NaN or 0, in which case canvas.ActualHeight is used, and the width is probably chosen the same way. In WPF an element's actual size is 0 until it has been through layout. If PlotGraph runs before that and the left and right margins add up to 30, CanvasWidth becomes 0 - 30 = -30. At present the method goes straight on to convert the rows with that value. With the new lines a warning first gives the drawing area as 0 wide, the requested width as 0 or NaN, and -30 as what remains inside the margins.

I report the size immediately after CanvasHeight is set rather than together with the bar figures. The row conversions come next, and they probably throw when a cell does not hold what they expect. If they do, the size is already in the trace, which rules one suspect in or out. I also print the requested size beside the chosen one instead of repeating the fallback condition: a requested value of 0 or NaN beside a different drawing area already shows that the canvas supplied the number.

The third is the result of ComputeBarWidth and ComputeBarLengths. WPF accepts a Width or Height that is NaN, or one that is non-negative and finite; it throws an ArgumentException for a negative or infinite one. The exception says nothing about which row or value led to it. NaN is quieter still: it means automatic sizing, and a bare rectangle on a canvas then has no extent worth seeing. So my test for a usable size is that it is at least 0 and not infinite, which also excludes NaN because every comparison with NaN is false. A length of exactly 0 counts as usable, since a zero value legitimately gives a flat bar.

Take a table with the values 50 and -5 and a computed height of 270. If the scaling is linear against the largest value, which it probably is, the lengths are 270 and -27. Today the -27 passes through unremarked and presumably surfaces as a WPF exception about an invalid property value. With the new lines a warning precedes it, saying that 1 of 2 bars has an unusable length, and that the first is bar 1, with its label, the value -5 and the length -27. The exception itself still happens, as it should, because rejecting or clamping bad values is a different decision.

I considered one warning per bad bar and decided against it. If every value is 0 and the scaling divides by the maximum, all lengths are probably NaN, and a hundred rows would yield a hundred identical warnings on every replot. A count together with the first offender carries the same information, because the cause is nearly always shared or visible from one example.

An ordinary plot should also be inspectable. For three bars of width 65 with a gap of 10 and a left margin of 20, the bars occupy 20 + 3 * 75 - 10 = 235 units from the left, and the informational message states the count, the width, the scale height and that right edge. The right edge helps when bars crowd a margin or leave an odd blank strip. I do not make it a warning, since a slight overrun may be deliberate or mere rounding.

An empty table needs its own branch. With no rows the bar width is meaningless and may well be infinite or negative, so a warning about it would be false alarm. The method instead states at informational level that there are no rows and stops there. The style check likewise applies only when there is at least one bar to style.

The style lookup uses `as Style`, which hides two separate mistakes: the key BarStyle is absent, or it names something that is not a Style. Both give null. I keep the raw resource in a local variable so the message can say either that it is missing or what type it has, without looking it up a second time. The style variable itself ends up with exactly the value it has now.

For the mechanism I prefer a TraceSource to Debug.WriteLine or the static Trace class. Debug calls vanish from release builds, and the static class offers no separate level for this graph. A source named after the type's full name can be turned up or routed to a file by itself. I set its default level to Warning, because a source left at the framework default is switched off entirely and the problems would remain silent until somebody already suspected them. The default listener sends output to an attached debugger, so there is no dialog and nothing for the end user to see. The event numbers are distinct so a listener can filter on them.

Cost and safety matter because the graph rebuilds on every call. The extra work is one pass over the lengths and a handful of TraceEvent calls, and those check the level before any formatting. Row labels are passed as arguments rather than concatenated into the format string, so a label containing braces cannot break the formatting. TraceEvent depends on the TRACE symbol, which standard project templates define for both debug and release; the project settings still have to be checked for that.

The bar report indexes xFields and yFields by the position in lengths. All three come from the same rows, so they should be parallel, and the drawing code probably relies on that too, but it is worth confirming, since diagnostics must not introduce a failure of their own. The index appears only when a bad length is found, which limits the exposure further.

Tests can attach a listener only if they can reach the source, and a private field is not reachable directly; the source keeps its own listener set, so adding one to Trace.Listeners is not enough, and they have to fetch the field by reflection and add the listener to the source's own Listeners. They should pin down that a null table on an empty canvas gives no warning, that the same call after a successful plot gives exactly one and leaves the elements in place, that an unsized canvas gives a size warning, that several bad lengths produce a single bar-length warning naming the first, and that an empty table gives no bar warnings at all.

@@ -4,7 +4,11 @@
  * rebuilds everything on each call. It takes its size from ChangeDrawingArea or, failing that,
  * from the canvas's actual size. Value labels, axis labels, tooltips, fills and mouse callbacks
  * come from the settings and delegates of BarGraph.
+ *
+ * Each plot is also reported to a TraceSource named after the full name of this class. Problems are
+ * warnings and are on by default; routine detail needs the Information or Verbose level.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
@@ -16,6 +20,17 @@
 {
     public class VerticalBarGraph : BarGraph
     {
+        // Event numbers, so that a listener can filter on one kind of report.
+        private const int PlotSkippedEvent = 1;
+        private const int DrawableSizeEvent = 2;
+        private const int BarsEvent = 3;
+        private const int BarSizeEvent = 4;
+        private const int BarStyleEvent = 5;
+
+        // A source is off unless told otherwise, so the level is given here to let warnings through.
+        private static readonly TraceSource plotTrace =
+            new TraceSource(typeof(VerticalBarGraph).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Create an empty Vertical Bar Graph with the data set to the minimum graph dimensions
         /// </summary>
@@ -57,12 +72,84 @@
             CanvasHeight = canvas.Height;
         }
 
+        /// <summary>
+        /// Reports the size that the plot is laid out for. A requested size of 0 or NaN means that
+        /// the canvas's actual size was used, which is 0 before the first layout pass. Having no
+        /// room left inside the margins is a warning.
+        /// </summary>
+        private void TraceDrawableSize(double drawableWidth, double drawableHeight)
+        {
+            bool hasRoom = CanvasWidth > 0 && CanvasHeight > 0;
+            plotTrace.TraceEvent(hasRoom ? TraceEventType.Verbose : TraceEventType.Warning, DrawableSizeEvent,
+                "Drawing area is {0} by {1} (requested {2} by {3}); {4} by {5} remains inside the margins.",
+                drawableWidth, drawableHeight, DrawingAreaWidth, DrawingAreaHeight, CanvasWidth, CanvasHeight);
+        }
+
+        /// <summary>
+        /// Reports the computed bars before they are drawn, so that the cause is on record if WPF
+        /// rejects a size. Unusable lengths share one warning that names the first such bar.
+        /// </summary>
+        private void TraceBars(string[] labels, double[] values, double[] lengths, double barWidth, double scaleHeight)
+        {
+            if (lengths.Length == 0)
+            {
+                plotTrace.TraceEvent(TraceEventType.Information, BarsEvent, "The table has no rows, so no bars are drawn.");
+                return;
+            }
+
+            double rightEdge = LeftMargin + (lengths.Length * (barWidth + GapBetweenBars)) - GapBetweenBars;
+            plotTrace.TraceEvent(TraceEventType.Information, BarsEvent,
+                "Plotting {0} bars of width {1}, scaled to height {2}; the last one ends {3} from the left.",
+                lengths.Length, barWidth, scaleHeight, rightEdge);
+
+            if (!IsUsableSize(barWidth))
+            {
+                plotTrace.TraceEvent(TraceEventType.Warning, BarSizeEvent,
+                    "Bar width {0} is unusable: {1} bars with a gap of {2} in a width of {3}.",
+                    barWidth, lengths.Length, GapBetweenBars, CanvasWidth);
+            }
+
+            int unusableCount = 0;
+            int firstUnusable = -1;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (!IsUsableSize(lengths[i]))
+                {
+                    unusableCount++;
+                    if (firstUnusable < 0)
+                    {
+                        firstUnusable = i;
+                    }
+                }
+            }
+
+            if (unusableCount > 0)
+            {
+                plotTrace.TraceEvent(TraceEventType.Warning, BarSizeEvent,
+                    "Unusable length for {0} of {1} bars; the first is bar {2} ({3}) with value {4} and length {5}.",
+                    unusableCount, lengths.Length, firstUnusable, labels[firstUnusable], values[firstUnusable], lengths[firstUnusable]);
+            }
+        }
+
+        /// <summary>
+        /// WPF throws for a negative or infinite size and treats NaN as automatic, which shows no
+        /// bar. The comparison is false for NaN.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         #endregion
 
         public override void PlotGraph()
         {
             if (Values == null)
             {
+                // An earlier plot stays visible in this case, which is easily taken for current data.
+                int remaining = canvas.Children.Count;
+                plotTrace.TraceEvent(remaining > 0 ? TraceEventType.Warning : TraceEventType.Information, PlotSkippedEvent,
+                    "Plot skipped because Values is null; {0} elements stay on the canvas.", remaining);
                 return;
             }
 
@@ -75,6 +162,7 @@
 
             CanvasWidth = drawableWidth - LeftMargin - RightMargin;
             CanvasHeight = drawableHeight - BottomMargin - TopMargin;
+            TraceDrawableSize(drawableWidth, drawableHeight);
 
             string[] xFields = ConvertToString(Values.Rows, TextFieldName);
             double[] yFields = ConvertToDouble(Values.Rows, ValueFieldName);
@@ -89,6 +177,7 @@
             double barWidth = ComputeBarWidth(xFields.Length, LeftMargin, RightMargin, CanvasWidth);
             double computedHeight = CanvasHeight - (2 * Margin);
             double[] lengths = ComputeBarLengths(yFields, computedHeight);
+            TraceBars(xFields, yFields, lengths, barWidth, computedHeight);
 
             // Add axis lines
             if (ShowXAxisLine)
@@ -103,7 +192,14 @@
 
             double startX = LeftMargin;
 
-            Style style = this.Resources["BarStyle"] as Style;
+            object styleResource = this.Resources["BarStyle"];
+            Style style = styleResource as Style;
+            if (style == null && lengths.Length > 0)
+            {
+                plotTrace.TraceEvent(TraceEventType.Warning, BarStyleEvent,
+                    "No style for the bars: the BarStyle resource is {0}.",
+                    (styleResource == null) ? "missing" : "of type " + styleResource.GetType().FullName);
+            }
 
             for (int i = 0; i < lengths.Length; i++)
             {
